Tutorial highlight steps that lift a view above the menu put it back under the right parent, but not in the right position among its siblings. When the step ends, the view becomes the parent's last child. The first pending quest row then ends up at the bottom of the pending list, and map markers, menu buttons and booster views can change their layout order and draw order after every tutorial highlight. Every lifted view should return exactly where it was, for all highlight steps, including the step that lifts two markers at once.

Almost every highlight step in this file does the same bookkeeping by hand. It reads `transform.parent` into a local, calls `SetParent(MainMenu.inst.highlightNode.transform, true)` (or `topMostNode` for boosters), waits, and finishes with `SetParent(parent)` or `SetParent(parent, true)`. Both restore forms keep world position, so nothing jumps on screen. But they only record which parent the view came from, not where it sat among that parent's children.

Unity's `SetParent` always appends the transform as the last child. So a view that started at index 0 comes back at the end. `HighLightPendingQuest` shows this most clearly. It lifts `QuestMenu.instance.pendingGrid.elements.First()`, which is the first row of the grid. With pending rows R0, R1, R2, the sibling order after the step is R1, R2, R0. If the grid is driven by a layout group, the quest the tutorial just pointed at moves to the bottom of the list. The same thing happens on a smaller scale to local-map markers, random-map markers, the quest and chapter buttons and booster views. Their order decides both layout slots and which sibling draws on top.

The weakness is not in one step. It lies in the repeated pattern itself, which has no place to remember the sibling index. I could add a `GetSiblingIndex()` local and a `SetSiblingIndex` call to each of the eight steps. That would double the number of hand-kept locals and give each step another chance to drift from the others. Instead I want one small object that captures the parent and the index at the moment of lifting and puts both back on restore. Each step then holds a single value instead of a parent local, and cannot restore half of the state.

I make it a plain internal sealed class in the namespace, not another `AnimationCustomAction`, because it is not a tutorial step and must not be serialized. The constructor takes the view's `Transform` and the target node's `Transform`. It records `target.parent` and `target.GetSiblingIndex()` and then moves the view with world position kept, exactly as the existing calls do. I pass transforms rather than components because the lifted objects differ in type. `MainMenu.inst.chaptersButton` is used through `.transform` and `GetComponent`, markers and quest rows are components, and every call site already writes `.transform`. Taking a `Transform` therefore fits all of them without guessing at types.

Restore always uses `SetParent(origin, true)`. Every current restore call keeps world position, either by the default or explicitly, so a single behaviour covers them all and I need no parameter. After reparenting I call `SetSiblingIndex` with the saved index, clamped to `origin.childCount - 1`. Siblings can disappear while the step waits, for example if a grid refreshes, and the clamp keeps the call inside the parent's range. The lifted view is itself a child of `origin` at that point, so `childCount - 1` is never negative. A null origin would mean the view was a scene root. In that case the index step is skipped and `SetParent(null, true)` behaves as before.

I considered folding the touch restriction and the animator triggers into the helper as well, since they appear in the same sequence. They vary too much to share. `HighLightPendingQuest` passes an extra `true` to `TouchRestrict`. The quest and chapter buttons and `BoosterHighLight` set no restriction at all. The triggers are "hilight", "tutorial", "blink" or a configured name. The only thing every step shares is the lift and the return, so that is all the helper owns. Each step keeps its own restrict and trigger calls in their current order.

`RandomMarkerHardHighlight` needs extra care because it lifts two markers that may share a parent. The hard marker's index is read after the easy marker has already left. Suppose the children are A, E, B, H. Lifting E records index 1 and leaves A, B, H. Lifting H then records index 2 and leaves A, B. Restoring easy first would place E at 1, giving A, E, B. H would then go to index 2, giving A, E, H, B, which is wrong. Restoring in reverse order places H at 2, giving A, B, H, and then E at 1, giving A, E, B, H. That is the original order. So that step restores the hard marker before the easy one. Today it restores easy first. The order of the two `SetParent` calls has no other visible effect, so swapping them is safe. I document the reverse-order rule on the restore method so that future multi-view steps follow it.

`HighlighMarker` and `HighlighRandomMarker` keep their flow. Lift, trigger, restrict, wait for the click or the fixed 3 s, reset to idle, lift the restriction, restore. When `HighlighRandomMarker` finds no marker it still returns before lifting anything, so no helper is created on that path. `MarkerTimerBonusAppear` likewise returns early for an unknown `markerId` before the lift. The button is still disabled first and re-enabled before the touch wait.

`ForcePressQuestButton` still leaves the button interactable after its click. `ForcePressChapterButton` still resets its animator to idle after the restore, as its summary says. `BoosterHighLight` still lifts into `topMostNode` without a touch restriction and restores only after the `UseConsumable` coroutine has finished. The only difference in these steps is where the view lands among its siblings at the end.

`HighLightPendingQuest` still disables `skipWaitButton` for the whole highlight and re-enables it after the restore. Its summary gains a sentence saying the row returns to its place at the head of the pending grid, because that is now true and was not before. In `HighlighMarker` the comment explaining why the parent is kept becomes a comment explaining why the marker's place is kept. The file header, which describes the common sequence as restoring the saved parent, now says the view goes back under that parent at its old sibling index.

Nothing else in the program reaches into these steps' locals. The other code that touches this file only looks up `CardManaPulse` by type and calls `RandomMarkersAppear.Activate` with an instance controller, and neither of those classes changes. Serialized fields, `AbilityAttrib` and `MessagePackMember` indices, trigger names, wait lengths and touch-restriction arguments all stay as they are. No stored tutorial data depends on the new class.

Several results should be pinned down. For a parent with three children where the middle one is lifted and restored, the order must be unchanged. For the pending-quest case, the first row must end at index 0 instead of 2. For two lifted siblings restored in reverse, the original order must come back, and restoring them in lifting order would show why that order matters. When a sibling is destroyed during the wait and the saved index now equals the child count, restore must place the view last without throwing. Finally, world position must match before and after the round trip, to confirm that the `true` flag is kept on both calls.

@@ -5,7 +5,8 @@
  * parent and move it under MainMenu.inst.highlightNode with world position kept, so it draws above
  * the rest of the menu without moving on screen. They then play an animator trigger, often
  * restrict touches to that view, and wait for a click, any tap or a fixed BattleWait. Afterwards
- * they reset the trigger, lift the restriction and restore the saved parent. Public fields carry
+ * they reset the trigger, lift the restriction and put the view back under its saved parent at
+ * the sibling index it had, so layouts and draw order come back unchanged. Public fields carry
  * matching indices on AbilityAttrib and MessagePackMember.
  */
 using System;
@@ -17,6 +18,44 @@
 
 namespace TutorialUtils
 {
+    /// <summary>
+    /// Remembers where a view sits in its hierarchy, moves it under a highlight node with its
+    /// world position kept, and later returns it to the same parent at the same sibling index.
+    /// Restoring only the parent would append the view as the last child, which reorders layout
+    /// groups such as quest grids and changes which siblings draw above it.
+    /// </summary>
+    internal sealed class HighlightLift
+    {
+        private readonly Transform target;
+        private readonly Transform origin;
+        private readonly int siblingIndex;
+
+        public HighlightLift(Transform target, Transform node)
+        {
+            this.target = target;
+            origin = target.parent;
+            siblingIndex = target.GetSiblingIndex();
+
+            target.SetParent(node, true);
+        }
+
+        /// <summary>
+        /// Puts the view back under its saved parent, keeping its world position, at the sibling
+        /// index it had when lifted. The index is clamped to the parent's last slot in case
+        /// siblings were removed meanwhile. When several views share a parent, restore them in the
+        /// reverse of the order they were lifted so each saved index is still valid.
+        /// </summary>
+        public void Restore()
+        {
+            target.SetParent(origin, true);
+
+            if (origin != null)
+            {
+                target.SetSiblingIndex(Mathf.Min(siblingIndex, origin.childCount - 1));
+            }
+        }
+    }
+
     [Serializable]
     public class HighLightMana : AnimationCustomAction
     {
@@ -131,11 +170,9 @@
             var marker = localMap.mapView.FindMarker(matkerId);
 
 
-            // The parent is kept so the marker can go back into its map hierarchy once the click
-            // arrives.
-            var parent = marker.transform.parent;
-
-            marker.transform.SetParent(MainMenu.inst.highlightNode.transform, true);
+            // The marker's place is kept so it can go back into its map hierarchy, at the same
+            // position among its siblings, once the click arrives.
+            var lift = new HighlightLift(marker.transform, MainMenu.inst.highlightNode.transform);
             marker.animator.SetTrigger("hilight");
 
             MainMenu.TouchRestrict(true, marker.gameObject, textType: TouchRestrictor.HighlihterTextType.NoText);
@@ -145,7 +182,7 @@
             marker.animator.SetTrigger("idle");
 
             MainMenu.TouchRestrictOff();
-            marker.transform.SetParent(parent);
+            lift.Restore();
         }
     }
 
@@ -185,9 +222,7 @@
                 yield break;
             }
 
-            var parent = marker.transform.parent;
-
-            marker.transform.SetParent(MainMenu.inst.highlightNode.transform, true);
+            var lift = new HighlightLift(marker.transform, MainMenu.inst.highlightNode.transform);
             // An empty trigger falls back to "tutorial", so the default plays the tutorial
             // animation.
             marker.animator.SetTrigger(string.IsNullOrEmpty(trigger) ? "tutorial" : trigger);
@@ -208,7 +243,7 @@
             marker.animator.SetTrigger("idle");
 
             MainMenu.TouchRestrictOff();
-            marker.transform.SetParent(parent);
+            lift.Restore();
         }
     }
 
@@ -233,16 +268,16 @@
     {
         /// <summary>
         /// Highlights the first pending quest row for a fixed 3 s. Its skip-wait button is disabled
-        /// for the whole highlight and re-enabled afterwards.
+        /// for the whole highlight and re-enabled afterwards. The row then returns to its place at
+        /// the head of the pending grid instead of moving to the end.
         /// </summary>
         public override IEnumerator Activate(GameController gc)
         {
             var view = QuestMenu.instance.pendingGrid.elements.First() as SkipQuestUI;
-            var parent = view.transform.parent;
 
             view.skipWaitButton.interactable = false;
 
-            view.transform.SetParent(MainMenu.inst.highlightNode.transform, true);
+            var lift = new HighlightLift(view.transform, MainMenu.inst.highlightNode.transform);
 
             MainMenu.TouchRestrict(true, view.gameObject, true, textType: TouchRestrictor.HighlihterTextType.NoText);
 
@@ -250,7 +285,7 @@
 
             MainMenu.TouchRestrictOff();
 
-            view.transform.SetParent(parent, true);
+            lift.Restore();
             view.skipWaitButton.interactable = true;
         }
     }
@@ -318,11 +353,10 @@
                 }
             }
 
-            var parentEasy = easyMarker.transform.parent;
-            var parentHard = hardMarker.transform.parent;
-
-            easyMarker.transform.SetParent(MainMenu.inst.highlightNode.transform, true);
-            hardMarker.transform.SetParent(MainMenu.inst.highlightNode.transform, true);
+            // Both markers may share a parent, so the hard marker's index is taken after the easy
+            // one has already left; restoring in reverse order puts each back in its own slot.
+            var liftEasy = new HighlightLift(easyMarker.transform, MainMenu.inst.highlightNode.transform);
+            var liftHard = new HighlightLift(hardMarker.transform, MainMenu.inst.highlightNode.transform);
 
             MainMenu.TouchRestrict(true, easyMarker.gameObject, textType: TouchRestrictor.HighlihterTextType.NoText);
             MainMenu.TouchRestrict(true, hardMarker.gameObject, textType: TouchRestrictor.HighlihterTextType.NoText);
@@ -347,8 +381,8 @@
 
             MainMenu.TouchRestrictOff();
 
-            easyMarker.transform.SetParent(parentEasy);
-            hardMarker.transform.SetParent(parentHard);
+            liftHard.Restore();
+            liftEasy.Restore();
         }
     }
 
@@ -434,16 +468,14 @@
         public override IEnumerator Activate(GameController gc)
         {
             var questButton = MainMenu.inst.questsButton.GetComponent<QuestButton>();
-            var origin = questButton.transform.parent;
-
-            questButton.transform.SetParent(MainMenu.inst.highlightNode.transform, true);
+            var lift = new HighlightLift(questButton.transform, MainMenu.inst.highlightNode.transform);
             questButton.SetTrigger("blink");
 
             questButton.button.interactable = true;
 
             yield return new WaitForStreamEvent(ZergEngineTools.ClickStream(questButton.button));
 
-            questButton.transform.SetParent(origin);
+            lift.Restore();
         }
     }
 
@@ -457,16 +489,14 @@
         public override IEnumerator Activate(GameController gc)
         {
             var questButton = MainMenu.inst.chaptersButton;
-            var origin = questButton.transform.parent;
-
-            questButton.transform.SetParent(MainMenu.inst.highlightNode.transform, true);
+            var lift = new HighlightLift(questButton.transform, MainMenu.inst.highlightNode.transform);
 
             var anim = questButton.GetComponent<Animator>();
             anim.SetTrigger("blink");
 
             yield return new WaitForStreamEvent(ZergEngineTools.ClickStream(questButton.GetComponent<Button>()));
 
-            questButton.transform.SetParent(origin);
+            lift.Restore();
             anim.SetTrigger("idle");
         }
     }
@@ -577,10 +607,9 @@
             string id = ids.Count == 1 ? ids[0] : TutorialCustomTrigger.GetBoosterId(ic.root, ids);
 
             var view = Utils.GetElementById(ic.hud.boosterViews, id);
-            var origin = view.transform.parent;
             // Goes under topMostNode rather than the highlight node, and without a touch
             // restriction.
-            view.transform.SetParent(MainMenu.inst.topMostNode.transform, true);
+            var lift = new HighlightLift(view.transform, MainMenu.inst.topMostNode.transform);
             view.anim.SetTrigger("blink");
 
             yield return new WaitForStreamEvent(ZergEngineTools.ClickStream(view.buton));
@@ -591,7 +620,7 @@
             // lastBoosterUsedId.
             yield return new CoroProcess(act.ApplyCoro(ic), null);
             view.anim.SetTrigger("idle");
-            view.transform.SetParent(origin);
+            lift.Restore();
             ic.root.tutorialCustomTrigger.lastBoosterUsedId = id;
         }
     }
@@ -720,9 +749,7 @@
             // re-enabled only just before the wait for a touch.
             marker.button.interactable = false;
 
-            var origin = marker.transform.parent;
-
-            marker.transform.SetParent(MainMenu.inst.highlightNode.transform, true);
+            var lift = new HighlightLift(marker.transform, MainMenu.inst.highlightNode.transform);
 
             yield return new BattleWait(.3f);
 
@@ -748,7 +775,7 @@
             yield return new WaitForStreamEvent(InputController.instance.anyTouch);
 
             marker.bonusTimerContent.GetComponent<Animator>().SetTrigger("idle");
-            marker.transform.SetParent(origin, true);
+            lift.Restore();
         }
     }
 }
